Scripts have no way to carry a note: a line starting with // is treated as the opening of a statement and spoils the command after it. Let authors put whole-line // comments between commands, while // lines inside a multi-line statement stay part of its text.

Parse2 knows blocks, lines ending in a semicolon, and everything else. By its own summary, any other non-empty line is buffered as the start of a multi-line statement, so a line of prose meant for the next maintainer becomes command text. With "// load the list" followed by "X a;", the note opens a statement and "X a" is only its tail. The first word is then "//", which is probably looked up as a command name and rejected, taking the whole script down with it.

I want the comment recognised before any of that sorting happens, so the check belongs just after the closing-brace test and ahead of the non-empty branch. It moves the shared cursor one line on and continues the loop. For the example above, the first line is passed over and "X a;" is read as a statement of its own. A note ending in a semicolon, such as "// old step;", is skipped too, because the check runs before anything looks at how the line ends.

Stripping every // line from the text before parsing would be simpler, but it would damage parameters that span lines. Given "X a", "// b" and "c;", the middle line belongs to the parameter today and must remain there. I therefore treat // as a comment only when tmp_command_str is empty, meaning no statement is pending. Comments that follow other text on the same line stay unsupported, since // can easily occur inside a parameter, for instance in an address.

Since the loop simply resumes, a note between a block keyword and its opening brace works, as does one directly after the brace or before the closing one. The summary has to state the new rule, because not every other line is buffered any more. Tests should pin a comment before a command, one ending in a semicolon, one on each side of an opening brace, and a // line kept inside a multi-line parameter.

@@ -110,7 +110,10 @@
         /// line closes the block. Because count is passed by ref, a nested call leaves the caller's
         /// cursor just past the body it consumed. A line ending in ';' completes a statement. A
         /// line opening with IF, WHILE, DO or CMDMULTI creates a child whose body is read by
-        /// recursion. Any other non-empty line is buffered as the start of a multi-line statement.
+        /// recursion. A line starting with "//" is a comment and is skipped, whatever it ends with,
+        /// as long as no multi-line statement is pending; inside such a statement it is kept as
+        /// part of the text. A "//" after other text on the same line has no special meaning. Any
+        /// other non-empty line is buffered as the start of a multi-line statement.
         /// </summary>
         public static void Parse2(ref Data.dtVS_FormFields.sCommand command, string[] CommandString, ref int count)
         {
@@ -138,6 +141,14 @@
                 {
                     count++;
                     return;
+                }
+                // A "//" line is a comment only while nothing is buffered. Inside a multi-line
+                // statement it belongs to that statement's text and must not be dropped. The check
+                // comes before the ';' test, so a comment may end in ';' as well.
+                if (tmp_command_str.Length == 0 && command_line.StartsWith("//", StringComparison.Ordinal))
+                {
+                    count++;
+                    continue;
                 }
                 smart_add = true;
 
